The business graphic control does not agree with itself about how large the chart is. The client chart is created at the size of the surrounding control, while the div that holds it, and the size recorded for export, follow the graphic. Fitted exports in normal view also get a div and a recorded size 10px too low, very low controls get a negative height, and a control without a graphic gets no height at all. Chart, div and recorded size should always match, even where the chart then no longer takes the control's size, fitted sizes should be kept, and heights should stay usable.

The control works with two sizes. `_controlSize` is the outer box, and `objectWidth` with `objectHeight` is the drawing. In the constructor they are equal when an export asks for fitting. Otherwise the drawing takes the graphic's own width and height and the outer box takes the size of the presentation object's control, and the existing comment says plainly that the two can differ.

The trouble is that consumers of the drawing do not all use the drawing size. The content div is styled with `objectWidth` and `objectHeight`, and `ActualRenderedSize` is filled from the same pair, but both script builders pass `_controlSize.Width` and `_controlSize.Height` to the chart. The chart is therefore created for a different rectangle than the element it is bound to.

Take a graphic of 800 by 500 in a control of 600 by 400, in Normal view. Today the height limit gives `Min(500, 390)`, so the div is 800 by 390, and an export records 800 by 390, while the chart is asked to be 600 by 400. With one drawing size everywhere, the div, the chart and the recorded size are all 800 by 390. A small graphic shows the same fault the other way round: 400 by 300 in that control gives a div of 400 by 300 and a chart of 600 by 400 today, and 400 by 300 for both afterwards.

I could instead make the div follow the control size. That would remove the mismatch as well, but it would throw away the graphic's own width, and the 10px that the present limit keeps for a scrollbar only makes sense if a wide drawing is meant to scroll inside the control. The recorded export size also already follows the drawing. So the chart is the odd one out, and it is the chart call that I change.

This has a visible consequence that I accept: an unfitted chart smaller than its control no longer grows to the control's size, and one wider than it is drawn at its own width. That is what the div and the export record have been claiming all along, so I prefer it to keeping two answers.

The fitted path has a second fault. There the constructor copies the fitted size into the drawing size, and then Normal view takes 10px off regardless. A fitted size of 600 by 400 yields a div of 600 by 390 and a record of 600 by 390, while the chart still gets 600 by 400. A fitted drawing is exactly as wide as its control, so there is no sideways scrolling to make room for, and shortening it distorts the proportions that the settings have worked out.

I therefore skip the height limit when the size is fitted. `_needPreRender` is set in precisely that constructor branch and nowhere in the other, so it already tells the two cases apart and I do not need another flag. For fitted exports the chart call keeps receiving 600 by 400 as now; it is the div and the recorded size that move up to meet it. The pre-rendering that follows the limit should then work at the fitted height too.

The third fault is in the subtraction itself. For a control 8px high, `_controlSize.Height -10` is -2, and the div is styled with a height of -2px, which is not a valid height. Until now that number has stayed away from the chart, but once the chart shares the drawing size it would arrive there as well, so leaving it alone would make matters worse. I take the reserve off only when the control is higher than the reserve. At 8px the drawing may use all 8, at 10 it may use 10 instead of 0, and at 400 the limit is still 390.

The fourth case is a presentation object with no graphic. The constructor sets `_controlSize` only inside the `bgObject != null` block, so without a graphic it keeps the default of zero by zero. Since that field also provides the CSS height in Normal view, the control ends up 0px high, and whatever it shows in place of the chart has no room. Giving `_controlSize` the size of the presentation object's control in that case makes it 400px high in my example.

That asks for `presObj.Control` in a case where the constructor does not read it today. The unfitted branch already relies on it being there, and an object without a graphic is probably placed on a control just like any other, but this is worth checking. I leave the fitted branch without that read, because the fitted size is all it needs.

To stop the consumers drifting apart again, I give the drawing size one private property built from `objectWidth` and `objectHeight`, and let the div, the two script builders and `ActualRenderedSize` read it. I do not store a second copy, because those two values may well be read elsewhere in the control hierarchy, and a copy could go stale. The height limit still writes to `objectHeight`, so anything reading it sees the final value. Applying the limit twice is harmless, since `Min` gives the same result the second time.

Order matters here. The limit has to run before pre-rendering, before the div is sized and before the scripts are built, so it stays where it is now, at the start of the `try` block. I keep reading the size for `ActualRenderedSize` at the end, after the scripts, because the comment there asks for the sizes to be taken after the generation step.

One thing I have to check outside this class is what the two chart-building methods do with the size together with the Normal view argument. If either of them takes its own allowance off the height in Normal view, the chart would come out slightly lower than the div. I pass that argument on unchanged. Nothing changes for callers in how the class is used: the base control constructs it with an owner and a presentation object, and the event handling calls the static `CommitSelection`, and both signatures stay as they are.

Tests should pin the three sizes against each other rather than just one of them. For 800 by 500 in 600 by 400, Normal view should give 800 by 390 for the div and for the arguments of each chart builder, and any other view mode should give 800 by 500. A fitted export at 600 by 400 should give 600 by 400 throughout, including `ActualRenderedSize`. Controls 8, 10 and 11px high should allow drawing heights of 8, 10 and 1, and an object without a graphic should take its control's height in Normal view.

@@ -26,10 +26,27 @@
   {
     /// <summary>
     /// Outer size of the control. It is the fitted size when exporting with fitting, otherwise the
-    /// size of the presentation object's control; it sets the CSS height in Normal mode and is
-    /// passed to both client renderers.
+    /// size of the presentation object's control, also when there is no graphic to draw. It sets
+    /// the CSS height in Normal mode and limits the height of an unfitted drawing there. The
+    /// drawing itself has its own size, see DrawingSize.
     /// </summary>
     private Size _controlSize;
+
+    /// <summary>
+    /// Height kept free below an unfitted drawing in Normal view, as spare space for the
+    /// horizontal scrollbar of the control.
+    /// </summary>
+    private const int ScrollbarReserve = 10;
+
+    /// <summary>
+    /// Size of the drawing itself. The content div, both client renderers and the size recorded
+    /// for export all take it from here, so that they cannot disagree. It is final only after
+    /// CreateContent has applied the height limit of the Normal view.
+    /// </summary>
+    private Size DrawingSize
+    {
+      get { return new Size(objectWidth, objectHeight); }
+    }
 
     AlfaPresentationBusinessGraphics bg = null;
 
@@ -51,8 +68,9 @@
         var settings = bg.RenderSettings;
       
         // Fitting applies only when export disables size adjustment and the settings ask for it;
-        // then drawing size and control size are the same. On the other path the graphic keeps its
-        // own size and the container takes the control's size, so the two can differ.
+        // then drawing size and control size are the same, and both are final. On the other path
+        // the graphic keeps its own size and the container takes the control's size, so the two can
+        // differ, and CreateContent still limits the drawing height in Normal view.
         if (bg.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize) && settings.FitToRenderingSize)
         {
           _controlSize = settings.GetFittedSize(bgObject.Width, bgObject.Height);
@@ -64,14 +82,18 @@
         {
           objectWidth = bgObject.Width;
           objectHeight = bgObject.Height;
-          var ctl = presObj.Control;
-          _controlSize = new Size(ctl.Width, ctl.Height);
+          _controlSize = GetPresentationControlSize();
         }
 
         // Name of the client global that receives the chart object; the var_name attribute exposes
         // it on the element.
         varName = bgObject.ClientObjectVariableName;
         Attributes["var_name"] = varName;
+      }
+      else
+      {
+        // Nothing to draw, but the control still needs its height in Normal view.
+        _controlSize = GetPresentationControlSize();
       }
 
       ClassName = "jsobj po";
@@ -96,11 +118,40 @@
         AddEmbeddedScriptsDevExpress();
     }
 
+    /// <summary>
+    /// Size of the presentation object's control, the outer size whenever nothing is fitted.
+    /// </summary>
+    private Size GetPresentationControlSize()
+    {
+      var ctl = presObj.Control;
+      return new Size(ctl.Width, ctl.Height);
+    }
+
+    /// <summary>
+    /// Keeps an unfitted drawing inside the fixed height that the control has in Normal view.
+    /// Other view modes leave the drawing height alone.
+    /// </summary>
+    private void LimitDrawingHeight()
+    {
+      // A fitted drawing (_needPreRender) already has the size of the control; shortening it would
+      // give the export another size than the settings ask for.
+      if (viewMode != ObjectViewMode.Normal || _needPreRender)
+        return;
+
+      // Example: objectHeight 500 and control height 400 give 390. A control too low to spare the
+      // reserve leaves its whole height to the drawing, so the result never turns negative.
+      int availableHeight = _controlSize.Height;
+      if (availableHeight > ScrollbarReserve)
+        availableHeight -= ScrollbarReserve;
+
+      objectHeight = Min(objectHeight, availableHeight);
+    }
+
     private void AddEmbeddedScriptsDevExpress()
     {
-      // Sizes come from _controlSize, not objectWidth and objectHeight; the resulting options are
+      // The chart gets the same size as the content div that holds it; the resulting options are
       // nested as-is inside the constructor JSON.
-      var jsonOptions = ((AlfaFusionChartsBusinessGraphicBase)bg.GraphicObject).CreateDevExpressChartClientObject(_controlSize.Width, _controlSize.Height, viewMode == ObjectViewMode.Normal);
+      var jsonOptions = ((AlfaFusionChartsBusinessGraphicBase)bg.GraphicObject).CreateDevExpressChartClientObject(DrawingSize.Width, DrawingSize.Height, viewMode == ObjectViewMode.Normal);
 
       JObject ctorObject = new JObject
       {
@@ -129,7 +180,8 @@
       using (new TemporaryCultureSwitcher(null))
       {
         StringBuilder sb = new StringBuilder();
-        string sbody = ((AlfaFusionChartsBusinessGraphicBase)bg.GraphicObject).CreateFusionChartsClientScript(contentDivId, _controlSize.Width, _controlSize.Height, viewMode == ObjectViewMode.Normal);
+        // The chart gets the same size as the content div that holds it.
+        string sbody = ((AlfaFusionChartsBusinessGraphicBase)bg.GraphicObject).CreateFusionChartsClientScript(contentDivId, DrawingSize.Width, DrawingSize.Height, viewMode == ObjectViewMode.Normal);
        
         sb.AppendLine(sbody);
 
@@ -177,12 +229,9 @@
         try
         {
 
-          if (viewMode == ObjectViewMode.Normal)
-          {
-            // Example: objectHeight 500 and control height 400 give 390, keeping the drawing 10px
-            // inside the control.
-            objectHeight = Min(objectHeight, _controlSize.Height -10); //the 10px is for spare space for the scrollbar
-          }
+          // Must come before anything that uses the drawing size: pre-rendering, the content div,
+          // the client scripts and the size recorded for export.
+          LimitDrawingHeight();
 
           if (_needPreRender)
           {
@@ -202,8 +251,8 @@
 
           //2023.05.16 - added devexpress renderer option and moved the size style definition outside the renderer class
           contentDiv.Style["position"] = "absolute";
-          contentDiv.Style["width"] = objectWidth.ToString() + "px";
-          contentDiv.Style["height"] = objectHeight.ToString() + "px";
+          contentDiv.Style["width"] = DrawingSize.Width.ToString() + "px";
+          contentDiv.Style["height"] = DrawingSize.Height.ToString() + "px";
           contentDiv.ID = contentDivId;
 
           // The hidden POTool is built only for interactive rendering, not for any export mode.
@@ -232,8 +281,9 @@
           //The sizes must be retrieved after the SVG generation.
           if (presObj.RenderForWebExport != WebExportRenderingOptions.None)
           {
-            // The size recorded for export is the drawing size after the Normal-view clamp above.
-            bg.GraphicObject.ActualRenderedSize = new Size(objectWidth, objectHeight);
+            // The size recorded for export is the one that the content div and the client chart
+            // got above; a fitted size is recorded unchanged.
+            bg.GraphicObject.ActualRenderedSize = DrawingSize;
           }
         }
         finally
